The simplified agent state display shows a ringing call only as a steady green headset light, which is easy to miss at the edge of the screen. Add an opt-in setting, `BlinkWhileAlerting`, off by default, that makes the light alternate between green and off every half second while a call is alerting. Switching it during an alert should take effect at once. Blinking must end with the alert, or when the display is disposed. If the view is detached mid-alert, the light should settle on green. State icon, description text and all other lights stay as they are.

Today the Changed handler assigns the headset image once per event, straight from the result of GetHeadSetStateImage. By the comment in that method, an alerting call gives green, after-call work or a failed blind transfer gives yellow, being in a call gives red and everything else turns the light off. So an alert is one still picture, no livelier than the yellow or red one, although it is the state in which the agent has to react quickly. The handler runs only when something calls it, so nothing in these lines can animate the light between two events.

That calls for a clock, and the Windows Forms timer suits the job because it ticks on the thread that runs the message loop, where the picture box may be touched. I don't want a second image mapping either. The handler already puts the right picture in the box, so I remember that picture as the lit phase and let the tick swap it with the off image. The mapping itself stays untouched and only its comment mentions the swap. An animated green resource would be the other route, but it would blink for everyone and could not be switched off.

The behaviour is opt-in. Existing hosts of the control never asked for a moving light, so the default is false and they keep the steady green. The setter stores the value and then runs the normal handler, so turning the option on during an alert starts the blinking immediately, and turning it off brings back the lit image and stops the timer. With no view assigned the handler returns early, so the value is simply kept for the next view.

Take an alerting state with the option on. At present the box goes green and stays green until the next Changed event. With the new behaviour it is green at first, the off image after 500 milliseconds, green again after 1000, and so on. With the option off, the same state computes false for the timer's Enabled and the picture is the one steady green as now. A WrapUp state gives yellow in both versions, since the alerting flag is false whatever the option says.

Repeated Changed events during one alert need a thought. Each one puts a fresh lit image in the box and records it, so the next tick compares equal and goes dark. Setting Enabled to true on a running timer changes nothing, so the rhythm isn't restarted and a chatty view can't hold the light permanently green. When the alert ends, the handler has already assigned the new colour before it disables the timer, and both happen on the same thread, so a dark phase can't leak into the next state.

Detaching is the less obvious case. Assigning null leaves the images in place and no further event arrives, so a running timer would blink forever, and stopping it blindly could freeze the light in its dark phase. I let the tick deal with this: when it finds no view, it stops the timer and shows the lit image. The light therefore settles within one interval. The comment on the field has to say so, because the images are no longer strictly left as they were.

Disposal matters as well. Dispose releases the components container, so a timer created in that container goes with it. The comment there also says that the Changed subscription is not touched, which means a view can still call the handler on a disposed control. Re-enabling the timer at that point would bring it back to life with nobody left to release it, so the enabling condition includes IsDisposed. I leave the subscription itself alone, as it is a separate matter.

A test should pin down that the option defaults to off and that an alerting view then keeps one image. With it on, I would check that both Alerting and AlertingReady alternate, that leaving the alert ends on the new state's colour, that clearing the option mid-alert restores green, and that a null view settles on green. A Changed event after disposal should not start any ticking.

@@ -45,9 +45,29 @@
 
         /// <summary>
         /// Null until a view is assigned; assigning null only detaches from the old view and leaves
-        /// the current images and text in place.
+        /// the current images and text in place, except that a blinking headset light ends lit.
         /// </summary>
         private AcdAgentStateView stateView;
+
+        private bool blinkWhileAlerting;
+
+        /// <summary>
+        /// Lets the headset light blink while a call is alerting; off by default.
+        /// </summary>
+        internal bool BlinkWhileAlerting
+        {
+            get
+            {
+                return blinkWhileAlerting;
+            }
+            set
+            {
+                blinkWhileAlerting = value;
+
+                // Applies the new value at once, also during an alert.
+                OnSimplifiedAgentStateChanged(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Read only inside the control; other code can only assign a view.
@@ -104,7 +124,10 @@
                 return;
 
             // The headset light is updated before the state icon and the text.
-            pictureBoxAgent.Image = GetHeadSetStateImage(StateView.GetSimplifiedAgentStateValue());
+            SimplifiedAgentStateValues stateValue = StateView.GetSimplifiedAgentStateValue();
+            pictureBoxAgent.Image = GetHeadSetStateImage(stateValue);
+            UpdateAlertBlinking(stateValue == SimplifiedAgentStateValues.Alerting
+                || stateValue == SimplifiedAgentStateValues.AlertingReady);
 
             // The box uses CenterImage, so the icon is centred in the 22 x 28 area and not scaled.
             pictureBoxState.Image = stateView.GetImageAgentStatus23X20();
@@ -116,6 +139,37 @@
 
         #region Methoden
 
+        private System.Windows.Forms.Timer alertBlinkTimer;
+        private Image alertLitImage;
+
+        /// <summary>
+        /// Starts or stops the blinking; the lit image must already be in pictureBoxAgent.
+        /// </summary>
+        private void UpdateAlertBlinking(bool alerting)
+        {
+            if (alertBlinkTimer == null)
+            {
+                components = components ?? new System.ComponentModel.Container();
+                alertBlinkTimer = new System.Windows.Forms.Timer(components) { Interval = 500 };
+                alertBlinkTimer.Tick += OnAlertBlinkTimerTick;
+            }
+
+            alertLitImage = pictureBoxAgent.Image;
+
+            // The view can still raise Changed after Dispose; the timer must not start again then.
+            alertBlinkTimer.Enabled = alerting && blinkWhileAlerting && !IsDisposed;
+        }
+
+        private void OnAlertBlinkTimerTick(object sender, EventArgs args)
+        {
+            // Without a view no event would end the blinking, so it ends here with the light lit.
+            if (stateView == null)
+                alertBlinkTimer.Stop();
+
+            bool showDark = stateView != null && pictureBoxAgent.Image == alertLitImage;
+            pictureBoxAgent.Image = showDark ? Resources.Headset_Led_Off : alertLitImage;
+        }
+
         /// <summary>
         /// Liefert das passende Bild für den Headset-Status.
         /// </summary>
@@ -123,7 +177,7 @@
         {
             // Green while a call is alerting, yellow during after-call work or after a failed
             // blind transfer, red while in a call. Every other value, including any added later,
-            // turns the light off.
+            // turns the light off. A blinking alert swaps the green image for the off one and back.
             switch (stateValue)
             {
                 // For example, WrapUp reaches the yellow case below and AvailableBusyLastCall the
@@ -156,7 +210,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer container is disposed here; the view's Changed subscription is not
-            // touched.
+            // touched. The container also holds the blink timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
